Asking for tab control border colors only works for the normal and disabled states; any other paint state, such as hover or pressed, throws. Such states should get the normal colors of the current mode and accent color, so tabs can be painted while interacted with. An unsupported mode or color must still fail.

GetColors builds one key from the mode, the accent color and the state, and looks it up once. The comment above the key says the table only has normal and disabled keys, so a state that GetKey renders any other way misses and goes straight to the InvalidOperationException. FlatTabControl asks with PaintState.Normal, which is why this does not bite today, but passing the real state of a tab would turn a hover into an exception during painting.

I could add hover and pressed entries for every mode and color, but they would only repeat the normal values, and I would have to guess how GetKey spells each state. Rewriting the state before building the key is also worse, because it needs a list of PaintState members. Instead I keep the exact lookup first and, only when it misses, look up the key for PaintState.Normal with the same mode and color. An entry added later for a specific state then wins without further work.

Take light mode with blue and a state that GetKey renders as, say, hot. Now the key light-blue-hot misses and the caller gets "Unknown CheckBoxColors key 'light-blue-hot'". With the fallback, the second lookup uses light-blue-normal and returns that entry. For PaintState.Normal itself the first lookup still answers, so the existing caller sees no difference, and light-blue-disabled still finds its own entry.

If the mode or color has no entries, both lookups miss and the same exception is thrown. I keep the originally requested key in its message, since that is what the caller asked for. One thing still has to be checked: if PaintState has a combined state that also means disabled, it would now take the normal colors. A test should pin that a hover-like state equals normal, that disabled keeps its own colors, and that an unknown color still throws with the requested key. The header comment also has to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Maps the current theme mode, accent color and paint state to the two colors a tab control uses:
  * a border color and a selected color. GetColors builds the key from FlatOptions, looks it up in a
- * table of CSS color strings and throws when no entry matches. Unlike the toggle lookup, the state
- * is passed through unchanged. Only states whose key appears in the table resolve.
+ * table of CSS color strings. Unlike the toggle lookup, the state is passed through unchanged. A
+ * state without an entry of its own takes the normal entry of the same mode and color, and the
+ * lookup throws when that is missing too.
  */
 using static FlatCake.Colors.ColorExtensions;
 
@@ -21,12 +22,19 @@
         _colors = InitializeColors();
 
         // The key has the shape mode-color-state, as in light-blue-normal. The table only has
-        // normal and disabled keys, so any state that GetKey renders differently reaches the throw
-        // below.
+        // normal and disabled keys, so any state that GetKey renders differently misses here.
         var key = ColorExtensions.GetKey(FlatOptions.Options.Mode, FlatOptions.Options.Color, state);
 
         if (_colors.TryGetValue(key, out var colors))
             return colors;
+
+        // States such as hover or pressed have no colors of their own and look like normal. An
+        // unknown mode or color misses again and reaches the throw below, which reports the key
+        // that was asked for.
+        var normalKey = ColorExtensions.GetKey(FlatOptions.Options.Mode, FlatOptions.Options.Color, PaintState.Normal);
+
+        if (_colors.TryGetValue(normalKey, out var normalColors))
+            return normalColors;
 
         throw new InvalidOperationException($"Unknown {nameof(CheckBoxColors)} key '{key}'");
     }
